The per-view-slot container accepts a `reserved` argument on `FindNearest` and `TakeNearest`, but nothing acts on it. There is also no way to hold a content for a view slot without taking it out of the container. Today the only choices are to leave a content in place, where the next lookup can hand it to a second slot, or to remove it and lose track of it. The container should let callers hold contents for a slot and release them later. Default nearest-lookups should pass over held contents, and the `reserved` argument should let a caller include them again. A container where nothing has ever been held must behave exactly as it does now.

The container keeps a flat `List<BeldenixAdContent>` and offers two lookups. `FindNearest` forwards everything to `Comparisons.FindNearest`, including the `reserved` flag. `TakeNearest` does the same search and then pulls the result out of the list. Inside `Comparisons.FindNearest` the `reserved` parameter is declared but never read. The loop only looks at `onlyEnabled`, the placement distance and the `isPooled` fallback. Whatever a caller passes for `reserved` makes no difference today.

That leaves a real gap for a slot-based container. A view slot that has picked a content for display has two options. It can leave the content in the list, and then the next `FindNearest` from a neighbouring slot may return the same object. Or it can call `TakeNearest`, and then the content is gone from the container. To give it back, the caller has to remember it and call `Add`, which appends it at the end. There is no middle state between "free" and "gone", and the dangling `reserved` flag suggests that such a state was intended.

I want a reservation set that lives in the container beside the list. A reserved content is still a member: it still counts towards `Count`, `Remove` still removes it, and `Add` still rejects a duplicate of it. Lookups just pass over it unless the caller asks otherwise. I store it as a `HashSet<BeldenixAdContent>`. A reserved content must always also be in `adContents`, so `Reserve` refuses anything the list does not contain. `Remove` and `TakeNearest` both drop the content from the set as well as from the list.

Which meaning should `reserved` carry? I read `reserved == false`, the default, as "only unreserved contents" and `reserved == true` as "every content, reserved or not". That choice keeps every existing call intact. Callers that never reserve anything get exactly today's answers, because the skip can only fire for a content that is in the set. Callers that pass `true` also get today's answers, because nothing is filtered. The other reading, "only reserved contents when true", would make a `true` call on a container with no reservations return null where it now returns the nearest content. That silently changes results, so I reject it.

Where should the filtering live? The container could pre-filter its list into a temporary collection before calling `Comparisons.FindNearest`. That allocates on every lookup and splits the selection rules across two places. The skip belongs in the loop next to the `onlyEnabled` skip, which already works the same way: it tests a condition and moves on with `continue`. So `Comparisons.FindNearest` gets one more optional trailing parameter, an `ICollection<BeldenixAdContent>` of reserved contents, defaulting to null. It skips a content when `reserved` is false, the collection is non-null and the collection contains the content. Any other code that calls `Comparisons.FindNearest` positionally keeps compiling and, with a null collection, keeps its behaviour. `SortByPriority`, which the pool uses, is untouched.

The order of the checks matters for the pooled fallback. The fallback branch assigns a pooled content when its distance is not below `float.MaxValue` and `ret` is still null, for example at infinity or NaN. If the reservation skip came after the distance computation, a reserved pooled content could still be picked by that branch. Placing the skip before `GetNearestPlacementDistance` is called means a reserved content never reaches either branch. It also saves the distance computation for it.

On the container side I add `Reserve` and `Release`, both returning whether anything changed. `Reserve` uses the `bool` from `HashSet.Add`, so reserving twice reports false the second time. I also add `ReleaseAll`, to free every slot at once, and `IsReserved`. For counts, `ReservedCount` reads the set size and `AvailableCount` is `adContents.Count - reservedContents.Count`. That subtraction is only correct because the set is kept a subset of the list. `HasAvailable` mirrors `IsEmpty` for the unreserved part. I also add `ReserveNearest`, which finds the nearest unreserved content under the same `maxDistance` and `onlyEnabled` rules and reserves it. A slot can then claim a content in one call instead of pairing `FindNearest` with `Reserve` itself.

Here is an example. The container holds A at placement distance 5 and B at distance 10 from the query position, both enabled, and A has been reserved. Under the present lines a reservation cannot exist, so `FindNearest(pos)` returns A. Under the new lines, `FindNearest(pos)` skips A, sees B at 10 below `float.MaxValue`, and returns B. `FindNearest(pos, 0, false, true)` sees both and returns A. With `maxDistance` 8 and the default flag, the new loop ends with `minDistance` 10. The cutoff `maxDistance > 0 && minDistance > maxDistance` holds, so the result is null: the only free content is too far away.

A second example covers `TakeNearest` with `reserved` true on the same container. It finds A, removes A from the list and now also from the set. Afterwards `Count` is 1, `ReservedCount` is 0 and `AvailableCount` is 1. Without clearing the set, `ReservedCount` would stay at 1 while the list held only B. `AvailableCount` would then read 0 and hide B. That is why the set removal sits right after the list removal.

The comment in `TakeNearest` about `Remove(null)` needs updating, because the same call now also reaches the set. `HashSet.Remove(null)` simply returns false, since `Reserve` never adds a content the list lacks. The statement stays true for both collections, and I extend the comment to say so. The comment above the `Comparisons.FindNearest` loop describes the `onlyEnabled` skip, and I add a matching one for the reservation skip. I also add a short note on the container's `FindNearest` saying what the flag now means, since a caller's reading of it changes from "ignored" to "include held contents".

`FindFarthest` gets no reservation parameter. The container does not expose it, and nothing in this feature needs it. Extending it would widen a second internal signature for no caller. `Add` stays as it is. A content that is already present is not appended again, and its reservation is left alone, so a slot's hold survives a redundant `Add`.

Some edge cases. Calling `Reserve` with a content that is not in the list returns false and leaves the set unchanged. `Release` with an unknown content returns false. `ReserveNearest` returns null without reserving anything when the search finds nothing, including when the cutoff rejects the only candidate. It passes `reserved` false explicitly, so it can never hand out a content that is already held. `onlyEnabled` still applies on top of the reservation filter.

A test should cover these cases. The first is an empty reservation set with both flag values: results must match a plain nearest search. Then: a reserved nearest content skipped by default and returned with the flag set. The `maxDistance` cutoff applied after the reserved content is skipped. A reserved pooled content at infinite distance that must not be returned through the fallback. `TakeNearest` and `Remove` on a reserved content, checking that `ReservedCount` and `AvailableCount` drop with it. Repeated `ReserveNearest` calls on three contents, which must hand out three distinct contents and then null.

@@ -9,9 +9,13 @@
         /* ad content list */
         private List<BeldenixAdContent> adContents;
 
+        /* contents held for a view slot; always a subset of adContents */
+        private HashSet<BeldenixAdContent> reservedContents;
+
         public BeldenixAdContentPerViewSlotContainer()
         {
             adContents = new List<BeldenixAdContent>();
+            reservedContents = new HashSet<BeldenixAdContent>();
         }
 
         public int Count
@@ -19,9 +23,25 @@
             get { return adContents.Count; }
         }
 
+        public int ReservedCount
+        {
+            get { return reservedContents.Count; }
+        }
+
+        /* contents that default lookups may still return */
+        public int AvailableCount
+        {
+            get { return adContents.Count - reservedContents.Count; }
+        }
+
         public bool IsEmpty()
         {
             return adContents.Count == 0;
+        }
+
+        public bool HasAvailable()
+        {
+            return AvailableCount > 0;
         }
 
         public void Add(BeldenixAdContent adContent)
@@ -36,19 +56,59 @@
         public void Remove(BeldenixAdContent adContent)
         {
             adContents.Remove(adContent);
-        }
-
+            reservedContents.Remove(adContent);
+        }
+
+        /* holds a content for a view slot so that default lookups skip it */
+        public bool Reserve(BeldenixAdContent adContent)
+        {
+            if (!adContents.Contains(adContent))
+            {
+                return false;
+            }
+
+            return reservedContents.Add(adContent);
+        }
+
+        public bool Release(BeldenixAdContent adContent)
+        {
+            return reservedContents.Remove(adContent);
+        }
+
+        public void ReleaseAll()
+        {
+            reservedContents.Clear();
+        }
+
+        public bool IsReserved(BeldenixAdContent adContent)
+        {
+            return reservedContents.Contains(adContent);
+        }
+
+        /* reserved == false skips held contents; reserved == true considers every content */
         public BeldenixAdContent FindNearest(Vector3 position, int maxDistance = 0, bool onlyEnabled = false, bool reserved = false)
         {
-            return Comparisons.FindNearest(adContents, position, maxDistance, onlyEnabled, reserved);
+            return Comparisons.FindNearest(adContents, position, maxDistance, onlyEnabled, reserved, reservedContents);
         }
         
         public BeldenixAdContent TakeNearest(Vector3 position, int maxDistance = 0, bool onlyEnabled = false, bool reserved = false)
         {
             BeldenixAdContent content = FindNearest(position, maxDistance, onlyEnabled, reserved);
             // When nothing matches, Remove(null) removes nothing unless the list holds a null
-            // entry.
+            // entry; the reservation set never holds one, so it is left unchanged too.
             adContents.Remove(content);
+            reservedContents.Remove(content);
+            return content;
+        }
+
+        /* finds the nearest unreserved content and holds it; null when none qualifies */
+        public BeldenixAdContent ReserveNearest(Vector3 position, int maxDistance = 0, bool onlyEnabled = false)
+        {
+            BeldenixAdContent content = FindNearest(position, maxDistance, onlyEnabled, false);
+            if (content != null)
+            {
+                reservedContents.Add(content);
+            }
             return content;
         }
     }
@@ -83,7 +143,7 @@
             adContents.Sort(priorityComparer);
         }
         
-        internal static BeldenixAdContent FindNearest(IEnumerable<BeldenixAdContent> adContents, Vector3 position, int maxDistance = 0, bool onlyEnabled = false, bool reserved = false)
+        internal static BeldenixAdContent FindNearest(IEnumerable<BeldenixAdContent> adContents, Vector3 position, int maxDistance = 0, bool onlyEnabled = false, bool reserved = false, ICollection<BeldenixAdContent> reservedContents = null)
         {
             /* closest candidates first (lower values indicates nearest) */
             float minDistance = float.MaxValue;
@@ -93,6 +153,13 @@
             {
                 // onlyEnabled skips contents whose enabled is false.
                 if (onlyEnabled && !content.enabled)
+                {
+                    continue;
+                }
+
+                // Unless reserved is set, contents held in reservedContents are skipped before the
+                // distance check, so they can not be picked by the pooled fallback either.
+                if (!reserved && reservedContents != null && reservedContents.Contains(content))
                 {
                     continue;
                 }
